Loading sessions and looking up a session's whole-session data do more work than the result needs. SelectCircuit fetches the main view model even when a session is already loaded and there is nothing to do. On the first load it copies the circuit list twice and writes the selected flag on every circuit, including those already right. The whole-session lookup allocates helper objects on each call. Please trim this so repeated calls stay cheap. The chosen circuit, splits and lookup results must stay the same; circuits whose flag is already correct should no longer be written to.

SelectCircuit and GetWholeSessionModelAndViewModel are both small helpers that are probably called often: the first whenever a session comes in, the second whenever something needs the lap data of a whole session. Neither has an expensive algorithm. What they have is work whose result is thrown away or was already known, and that is what I want to remove without touching the answers.

The clearest case is the top of SelectCircuit. It asks IServiceHelper for IMainViewModel first and only then tests whether SessionModels.Count is zero or less. With three sessions already loaded, the service is resolved, the test fails and the view model goes unused. If I move the request inside the check, that call costs one count and nothing else. The visible consequence is that a missing registration no longer surfaces on a call that has nothing to do, which I consider right, since such a call has no need of the view model. The file's header comment should say this, because it describes how these methods depend on registered services.

Just below, the circuits are turned into a list and that list goes to the ObservableCollection constructor. The constructor copies the items it is given into its own storage, so the intermediate list lives only to be copied again. For 200 circuits the present line copies 400 references; passing CircuitModels directly copies 200. The new collection is still independent of its source, so later additions to one do not show up in the other.

The flag loop matters more. AvailableCircuitLayouts has already been assigned by the time the flags are written, so anything bound to it probably hears about each write, depending on how the IsSelected setter behaves. Take 200 circuits with only the first one flagged and all names distinct. Today the chosen circuit gets true once before the loop, then the loop writes all 200 flags, which makes 201 writes that change nothing. With a comparison before each write, the same input produces none. If a second circuit is also flagged, the new lines write exactly one flag, clearing that second one.

I keep the separate step that flags the chosen circuit before the others are cleared, now behind the same kind of test. Folding it into the loop would look tidier, but then the old flag could be cleared before the new one is set, and anything reacting to the change could briefly see no selection. The loop also still decides with circuit.Equals, so a type with its own notion of equality gets the same flags as before.

The search by name comes before those two steps. It reads autoSelectedCircuit.Name for every candidate and runs a culture-aware comparison on each, even when the candidate is the very object being looked for. I read the name once and accept the same object straight away, since its name always equals itself. Order still decides: with "TRACK A" at position 0 and the flagged "Track A" at position 1, the first comparison succeeds and position 0 is chosen, just as now. That is why I cannot simply take the flagged circuit and skip the search.

Switching to OrdinalIgnoreCase would be the tempting larger gain here, but it is not equivalent. An accented letter stored as one character and the same letter stored as a base plus a combining mark can match under the invariant culture and differ ordinally. Circuit names are likely to contain accents, so the comparison stays InvariantCultureIgnoreCase.

In GetWholeSessionModelAndViewModel the predicate captures iSessionModel, so each call creates a closure and a delegate, and the session's Key is read again for every view model examined. A plain foreach with the key held in a local does the same search without those allocations. With view models keyed "a", "b", "b" and a session keyed "b", both forms return the second one, because the loop stops at the first match. With no match the variable stays null, and the existing comment about a null second item remains accurate.

I considered a dictionary from key to view model for this lookup, and decided against it. The collection belongs to the sessions view model and can change underneath, so an index would need invalidation, and the number of sessions open at once is probably small enough that a scan is cheap. Removing the per-call allocations is the part that carries no risk of stale answers.

Tests should pin the outcomes and the saved work together. With a session loaded, SelectCircuit should succeed without IMainViewModel being registered. With a counting stub for IsSelected, an already correct selection should see no writes, and a wrongly flagged circuit exactly one. A duplicate name differing only in case should still resolve to the earlier circuit, and the whole-session lookup should cover a match, duplicate keys and no match. One thing still has to be checked: whether any IsSelected setter does something useful when given the value it already holds, since that side effect would no longer happen.

@@ -2,8 +2,9 @@
  * Sets up circuit selection for the sessions model, copies shared settings from it into a session
  * model, and looks up a session's whole-session lap data and its channels. Services come from
  * IServiceHelper.GetService, so these methods rely on the needed view models and session model
- * being registered there. SelectCircuit writes to the main view model and to the sessions model's
- * start and finish splits, while the lookups only read.
+ * being registered there. SelectCircuit asks for the main view model only while no session is
+ * loaded, and then writes to it and to the sessions model's start and finish splits, while the
+ * lookups only read.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,14 @@
     {
         public static void SelectCircuit(this ISessionModel iSessionModel, ISessionsModel iSessionsModel)
         {
-            IMainViewModel iMainViewModel = IServiceHelper.GetService<IMainViewModel>();
-
             // Runs only when no session is loaded yet; otherwise the current circuit and splits
-            // stay as they are.
+            // stay as they are, and the main view model is not asked for at all.
             if (iSessionsModel.SessionModels.Count <= 0)
             {
-                iMainViewModel.AvailableCircuitLayouts = new ObservableCollection<ICircuitModel>(iSessionsModel.CircuitModels.ToList());
+                IMainViewModel iMainViewModel = IServiceHelper.GetService<IMainViewModel>();
+
+                // The collection copies its source, so the circuits are passed in directly.
+                iMainViewModel.AvailableCircuitLayouts = new ObservableCollection<ICircuitModel>(iSessionsModel.CircuitModels);
 
                 ICircuitModel? autoSelectedCircuit =
                     iSessionsModel.CircuitModels.FirstOrDefault(c => c.IsSelected);
@@ -46,19 +48,39 @@
 
                 // Matches by name ignoring case, so "Track A" finds "TRACK A"; with no match,
                 // neither selection nor splits change.
-                ICircuitModel? circuitToSelect =
-                    iMainViewModel.AvailableCircuitLayouts.FirstOrDefault(c =>
-                        string.Equals(c.Name, autoSelectedCircuit.Name, StringComparison.InvariantCultureIgnoreCase));
+                string? selectedName = autoSelectedCircuit.Name;
+                ICircuitModel? circuitToSelect = null;
+
+                foreach (ICircuitModel circuit in iMainViewModel.AvailableCircuitLayouts)
+                {
+                    // The same object always matches, so the culture-aware comparison is only
+                    // needed for the circuits listed before it.
+                    if (ReferenceEquals(circuit, autoSelectedCircuit) ||
+                        string.Equals(circuit.Name, selectedName, StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        circuitToSelect = circuit;
+                        break;
+                    }
+                }
 
                 if (circuitToSelect != null)
                 {
-                    circuitToSelect.IsSelected = true;
+                    if (!circuitToSelect.IsSelected)
+                    {
+                        circuitToSelect.IsSelected = true;
+                    }
 
                     foreach (ICircuitModel circuit in iMainViewModel.AvailableCircuitLayouts)
                     {
                         // Only circuits equal to the chosen one stay selected, which clears any
-                        // flag set earlier on another circuit.
-                        circuit.IsSelected = circuit.Equals(circuitToSelect);
+                        // flag set earlier on another circuit. Flags that are already right are
+                        // not written again.
+                        bool isChosen = circuit.Equals(circuitToSelect);
+
+                        if (circuit.IsSelected != isChosen)
+                        {
+                            circuit.IsSelected = isChosen;
+                        }
                     }
 
                     iMainViewModel.CurrentCircuit = circuitToSelect;
@@ -93,8 +115,19 @@
 
         public static (ILapModel lapModel, ILapViewModel lapViewModel)? GetWholeSessionModelAndViewModel(this ISessionModel iSessionModel)
         {
-            ISessionViewModel? iSessionViewModel = IServiceHelper.GetService<ISessionsViewModel>().SessionViewModels.FirstOrDefault(s =>
-                string.Equals(s.Key, iSessionModel.Key));
+            // A plain loop keeps this lookup free of a closure and delegate per call; the first
+            // view model with the session's key wins.
+            var sessionKey = iSessionModel.Key;
+            ISessionViewModel? iSessionViewModel = null;
+
+            foreach (ISessionViewModel candidate in IServiceHelper.GetService<ISessionsViewModel>().SessionViewModels)
+            {
+                if (string.Equals(candidate.Key, sessionKey))
+                {
+                    iSessionViewModel = candidate;
+                    break;
+                }
+            }
 
             // The outer result is never null as written; a session with no view model of the same
             // Key gives null as the second item.
